Scene wiring only reaches part of what a Unity scene can wire. Naming a script for a field works when the field is a GameObject, but is ignored for a Component field, so a reference to an abstract component other than a tweener stays null whatever the caller says. A null array or list always comes out empty, so code that walks wired rows or slots has nothing to walk. Let callers choose the script behind Component fields too, and state how many filled entries a serialized array or list gets. Fields nobody configures must be filled as today.

The filler stands in for the wiring a scene would carry. For each null serialized field it decides by type: arrays and lists become empty, a GameObject field gets a blank object, a Component field gets a blank object with that component on it. Callers can steer this through Hold, which maps a "Class.field" key to a script, with null meaning that the field is left alone.

The steering is narrower than it looks. The null case applies to every field, because it is tested before any type is examined. The non-null case is consulted only inside the GameObject branch. The Component branch never looks at Holds: it adds the field's own type, or TweenPosition for a UITweener. A caller who names a script for a Component field gets no error and no effect.

That hurts most with abstract types. The Component branch requires that the type is not abstract, with UITweener as the single exception written into the condition. Any other abstract component field fails the test and stays null, and no registration can change it. The tweener exception is really a default answer to a general question: which concrete script stands for this field?

Lists have the second gap. A null array is replaced with one of length zero and a null List with a new empty one. That matches the serializer for an unwired field, but a scene often wires several rows, tabs or slots. Today the only way to get them is to build the objects by hand outside the filler, and code under test that loops over such a list simply does nothing.

I treat both gaps as one feature, since they meet in the same place: once a list has entries, each entry needs the same decision as a single field. So I move that decision into one method, Wire, which takes the wanted type, a name and the held script and returns the reference to store. Single fields and list entries both go through it, and the tweener default lives there once.

Inside Wire the rule is that the blank carries the held script, and a Component field refers to that script when its type accepts it. When it does not fit, the object gets the field's own component as well, and the field refers to that one. For a Transform field this means the blank's transform, with the script sitting beside it. I prefer this to throwing, because a registration on a Component field is silently harmless today and should not start failing a scene that loads.

Take a field of an abstract component type Gauge, with a concrete BarGauge registered for it. Under the present condition the type is abstract and is not UITweener, so the branch is skipped and the field stays null. With the new lines BarGauge is assignable to Gauge, so a blank is made, BarGauge is added and queued for filling, and the field refers to it. Without a registration nothing fits, Wire returns null before making any object, and the field is null as before.

For the number of entries I add Size, keyed like Hold. An extra count parameter on Hold would be the obvious alternative, but null there already means that the field stays unset, and a list of plain serializable classes has no script to name. Keeping the two apart lets a list of UILabel need only a size, a list of GameObject take a size and a script, and a list of serializable classes take a size alone. The latter fits well, because the existing loop already creates an instance for a null entry of such a class and fills it.

Consider a null List of UILabel in m_rows on a class Panel. Today it becomes an empty list. With Size("Panel.m_rows", 3) it grows to three null slots, and each is wired to a blank carrying a UILabel; Blank strips the "m_", so the objects are rows1, rows2 and rows3. Without a size the count stays zero, the null list still becomes an empty one, and the wiring loop makes no pass.

Game classes often initialise a list in the declaration, or allocate an array of fixed length full of nulls. Looking only at a null field would miss both. So the requested size is a minimum: a shorter list is grown in place, a shorter array is copied into a longer one, and entries already present are kept. Null slots among the first size entries get blanks when the entry type is a reference. An array of length 2 whose first entry is set, with a size of 3, keeps that entry and receives two blanks.

Two limits need care. A serializable class that holds a list of its own kind would breed entries at each level, so the size is honoured only while depth is below 3, the same bound the neighbouring branches use for nested classes; beyond it a null list is simply empty rather than full of nulls. A field marked HideInInspector also ignores its size, in line with the existing rule that such a field is set by code and never wired.

Growing a List through IList has one trap: adding null to a list of a value type throws. Grow therefore adds a default instance for value types and null for everything else. Entries that are neither references nor serializable types of the game keep that default, so a sized list of strings holds nulls. I state this in the summary of Size rather than inventing contents.

Existing registrations should be unaffected. The scene code registers null for the OrbitalElements fields, and that check still comes first. It also registers CloudSyncStat and ExtractorButton for prefab fields, which are probably GameObject fields and take the same path as before: blank, script, queue. If one were a Component field of the script's own type, the held script would fit and the outcome would be the same single component. The comments at the top and on Hold need to describe the wider reach.

Tests should pin an abstract field with and without a registration, a Transform field whose held script does not fit, a UITweener with no registration still getting TweenPosition, and a sized list and a sized array, each starting null and partly filled. One more should check that a sized list of serializable classes gets filled instances and that a list with no size still comes out empty. Since the sizes are static, as the held scripts are, tests should use keys for classes of their own.

@@ -1,6 +1,7 @@
 // Fills the serialized references a Unity scene would wire: a null serialized field of GameObject
 // or Component type gets a blank child object (with that component), a null serialized array or
-// list becomes empty, as Unity's serializer never leaves them null. Values a job needs are set
+// list becomes empty, as Unity's serializer never leaves them null. Hold says which script a
+// blank carries, Size how many entries an array or list gets. Values a job needs are set
 // explicitly by Scene.
 using System;
 using System.Collections;
@@ -52,43 +53,34 @@
             {
                 foreach (FieldInfo f in t.GetFields(Fields))
                 {
-                    if (!IsSerialized(f) || Holds.TryGetValue(t.Name + "." + f.Name, out Type kept) && kept == null)
+                    string key = t.Name + "." + f.Name;
+                    if (!IsSerialized(f) || Holds.TryGetValue(key, out Type held) && held == null)
                     {
                         continue;
                     }
                     object value = f.GetValue(target);
                     Type ft = f.FieldType;
+                    bool isList = ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>);
+                    Type entry = ft.IsArray ? ft.GetElementType() : (isList ? ft.GetGenericArguments()[0] : null);
+                    int size = 0;
+                    if (entry != null && depth < 3 && !f.IsDefined(typeof(HideInInspector), false))
+                    {
+                        Sizes.TryGetValue(key, out size);
+                    }
+                    if (entry != null && (value == null || ((IList)value).Count < size))
+                    {
+                        value = Grow((IList)value, ft, entry, size);
+                        f.SetValue(target, value);
+                    }
                     if (value == null)
                     {
-                        if (ft.IsArray)
-                        {
-                            f.SetValue(target, Array.CreateInstance(ft.GetElementType(), 0));
-                        }
-                        else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>))
-                        {
-                            f.SetValue(target, Activator.CreateInstance(ft));
-                        }
-                        else if (f.IsDefined(typeof(HideInInspector), false))
+                        if (f.IsDefined(typeof(HideInInspector), false))
                         {
                             // A field the inspector hides is set by code, never wired in a scene.
                         }
-                        else if (ft == typeof(GameObject))
-                        {
-                            GameObject go = Blank(owner, f.Name);
-                            Type held;
-                            if (Holds.TryGetValue(t.Name + "." + f.Name, out held))
-                            {
-                                todo.Enqueue(go.AddComponent(held));
-                            }
-                            f.SetValue(target, go);
-                        }
-                        else if (typeof(Component).IsAssignableFrom(ft) && (!ft.IsAbstract || ft == typeof(UITweener)))
-                        {
-                            GameObject child = Blank(owner, f.Name);
-                            // A tweener field gets the plainest tween.
-                            Component c = ft == typeof(Transform) ? child.transform : child.AddComponent(ft == typeof(UITweener) ? typeof(TweenPosition) : ft);
-                            f.SetValue(target, c);
-                            todo.Enqueue(c);
+                        else if (IsReference(ft))
+                        {
+                            f.SetValue(target, Wire(ft, f.Name, held, owner, todo));
                         }
                         else if (depth < 3 && IsSerializableClass(ft))
                         {
@@ -109,6 +101,17 @@
                                 list[i] = element;
                             }
                         }
+                        else if (et != null && IsReference(et))
+                        {
+                            // Only a list given a size is wired; null entries of any other stay null.
+                            for (int i = 0; i < size; i++)
+                            {
+                                if (list[i] == null)
+                                {
+                                    list[i] = Wire(et, f.Name + (i + 1), held, owner, todo);
+                                }
+                            }
+                        }
                     }
                     else if (depth < 3 && ft.IsValueType && IsSerializableStruct(ft))
                     {
@@ -135,6 +138,60 @@
             return t.IsSerializable && !t.IsPrimitive && !t.IsEnum && t.Namespace == null;
         }
 
+        static bool IsReference(Type t)
+        {
+            return t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t);
+        }
+
+        /// <summary>The array or list with at least size entries: those it has, then default ones.</summary>
+        static IList Grow(IList list, Type type, Type entry, int size)
+        {
+            if (type.IsArray)
+            {
+                Array grown = Array.CreateInstance(entry, Math.Max(size, list == null ? 0 : list.Count));
+                if (list != null)
+                {
+                    list.CopyTo(grown, 0);
+                }
+                return grown;
+            }
+            list = list ?? (IList)Activator.CreateInstance(type);
+            while (list.Count < size)
+            {
+                list.Add(entry.IsValueType ? Activator.CreateInstance(entry) : null);
+            }
+            return list;
+        }
+
+        /// <summary>A reference of the given type to a new blank that carries the held script, if any; null when no script stands for an abstract type.</summary>
+        static UnityEngine.Object Wire(Type type, string name, Type held, GameObject owner, Queue<Component> todo)
+        {
+            // A tweener field gets the plainest tween.
+            Type own = type == typeof(UITweener) ? typeof(TweenPosition) : type;
+            bool fits = held != null && type.IsAssignableFrom(held);
+            if (own.IsAbstract && !fits)
+            {
+                return null;
+            }
+            GameObject go = Blank(owner, name);
+            Component c = null;
+            if (held != null)
+            {
+                c = go.AddComponent(held);
+                todo.Enqueue(c);
+            }
+            if (type == typeof(GameObject))
+            {
+                return go;
+            }
+            if (!fits)
+            {
+                c = own == typeof(Transform) ? go.transform : go.AddComponent(own);
+                todo.Enqueue(c);
+            }
+            return c;
+        }
+
         /// <summary>A blank object; a field named as a prefab gets one out of the scene.</summary>
         static GameObject Blank(GameObject owner, string name)
         {
@@ -150,13 +207,28 @@
             return go;
         }
 
-        /// <summary>Says which script the object of a GameObject field ("Class.field") holds; null leaves the field unset.</summary>
+        /// <summary>
+        /// Says which script the object of a GameObject or Component field ("Class.field") holds, or each
+        /// object of a list given a Size; a Component field refers to it if it fits. Null leaves the field unset.
+        /// </summary>
         public static void Hold(string field, Type script)
         {
             Holds[field] = script;
         }
 
-        /// <summary>The script a GameObject field's object holds ("Class.field"), where the code looks it up there.</summary>
+        /// <summary>
+        /// Says how many entries an array or list field ("Class.field") gets at least: blanks for objects and
+        /// components, filled instances for serializable classes, default values for the rest.
+        /// </summary>
+        public static void Size(string field, int count)
+        {
+            Sizes[field] = count;
+        }
+
+        /// <summary>The least number of entries of an array or list field ("Class.field"); others are left as they are, or empty.</summary>
+        static readonly Dictionary<string, int> Sizes = new Dictionary<string, int>();
+
+        /// <summary>The script a field's object holds ("Class.field"), where the code looks it up there.</summary>
         static readonly Dictionary<string, Type> Holds = new Dictionary<string, Type>
         {
             { "HealthUIManager.m_healthBarPrefab", typeof(HealthBarUI) },
